The minimum bound runoff concentration assistant command decides whether it may run only when its enabled state is queried. A click that still arrives after editing has stopped, or after another project has become current, builds the assistant and opens its dialog anyway, although the command's own conditions no longer hold. Please make a click respect the same conditions as the enabled state. When one is not met, the assistant must not start, and the user should be told which condition is missing. When the command is enabled must not change, and neither must a click under valid conditions.

The command has two entry points that should agree and currently do not. IsEnabled combines three conditions: the base check, a comparison of CurrentProjectType with the one supported project type, and the question whether the workspace of the current project is in edit state. OnClicked asks none of them. Its first action inside the try block is to construct the assistant over CurrentProjectStructure, and its second is to call PerformWithParameterDialog.

That is harmless as long as the enabled state is fresh at the moment of the click. The host probably queries it at intervals of its own choosing, so the answer can be outdated: the user may stop editing, or another project may become current, between the last query and the click. A click raised from code rather than from the menu may not consult the enabled state at all. I would have to check whether the base class tests it before it calls OnClicked, but nothing in this method relies on such a test, and a command that works on project data should not depend on the timing of a query.

The second gap is that the reason gets lost. IsEnabled folds everything into one boolean, so even if OnClicked called it, the only possible reply would be a vague refusal. For the user, the difference between a project of the wrong type and a workspace that is not in edit state is what matters, because the second can be put right by starting to edit. The header comment says that cancelling, validation failures and other errors each get their own message, so a click that cannot run deserves the same care.

I therefore want one method that walks through the conditions in order and returns the text for the first one that fails, or null when the command can run. IsEnabled becomes a comparison of that result with null, and OnClicked shows the text and returns. The simpler alternative, repeating the long condition in OnClicked, would create two lists that can drift apart. A separate enumeration of reasons would also work, but each reason would map to exactly one text and nobody else would use it, so returning the text directly is enough.

The order of the checks has to survive the rewrite. The present expression uses short-circuit evaluation, and the comment beside it says that CurrentProject.Structure is read only after the first two checks have succeeded. Early returns give the same guarantee: the workspace is not touched if the base check fails or the type differs. The comment moves along with the line it explains. The texts are constants, so a repeated query of the enabled state builds no strings.

Take a project of the supported type whose workspace is not in edit state, with the base check true. Today IsEnabled gives false, yet a click that gets through constructs the assistant and asks for the parameter dialog. Afterwards IsEnabled still gives false, while the click shows the text saying that the workspace is not in edit state and never constructs the assistant. With CurrentProjectType equal to ProjectTypes.Unknown and the base check true, the click reports the unsupported project type instead, and CurrentProject.Structure is not read. When all three conditions hold, the method returns null, IsEnabled gives true, and the click continues to the same two assistant calls as now.

The check belongs inside the existing try block. Reading the current project can itself fail if the state is in flux, and such a failure should be treated like any other error of the click. I use Context.ShowErrorMessage for the refusal, since the requested action does not take place. For the base check the text stays general, because this class does not know which part of that check failed, and guessing would mislead.

The texts live in this class as constants, since adding resource entries would reach beyond it. They can move to the resources later if they need translating. The comment about where the caption and the cancel message come from should mention this third source, and the header should describe the check on click. The menu registers the command by its type, so that registration is unaffected.

A test should pin down each of the three failing conditions with its own text, that the assistant is not started in any of them, and that the first failing condition wins when several fail. It should also confirm that the enabled state matches the old expression for every combination. One limit remains: if editing ends while the dialog is already open, this check does not notice, and handling that would be a matter for the assistant itself.

@@ -2,7 +2,8 @@
  * Menu command that builds a He7MinimumBoundRunoffConcentrationAssistant over the current project
  * structure and runs it through its parameter dialog. Cancelling, validation failures and other
  * errors each get their own message. The command is enabled only for HystemExtran7 projects whose
- * workspace is in edit state.
+ * workspace is in edit state. The same conditions are checked again on every click, and a click
+ * that cannot run is answered with a message about the condition that is not met.
  */
 using System;
 using FOG.Common;
@@ -20,6 +21,18 @@
     [System.Runtime.InteropServices.ProgId("Fog.HystemExtran.Extension.Parameters.He7MinimumBoundRunoffConcentrationAssistantCommand")]
 	public class He7MinimumBoundRunoffConcentrationAssistantCommand : FogMxCommand
 	{
+		#region Constants
+
+		// Shown when the command is clicked although it cannot run.
+		private const string COMMAND_UNAVAILABLE =
+			"This command is not available at the moment.";
+		private const string PROJECT_TYPE_NOT_SUPPORTED =
+			"This command does not support the type of the current project.";
+		private const string WORKSPACE_NOT_IN_EDIT_STATE =
+			"The workspace of the current project is not in edit state. Please start editing and run the command again.";
+
+		#endregion
+
 		#region Constructor
 
 		public He7MinimumBoundRunoffConcentrationAssistantCommand()
@@ -40,7 +53,8 @@
 		public override void ResetCaptionMessageTooltip()
 		{
 		    // The caption text comes from the HystemExtran7 project resources, while the cancel
-		    // message below comes from the FOG.Common resources.
+		    // message below comes from the FOG.Common resources. The messages for a click that
+		    // cannot run are constants of this class.
 		    SetCaptionMessageTooltip(ProjectTypes.Unknown,
 		                             Resources.GEOMETRIC_RUNOFF_CONCENTRATION_ASSISTANT);
 		}
@@ -51,6 +65,14 @@
 		{
 			try
 			{
+				// The enabled state may be outdated by the time the click arrives.
+				var obstacle = FindStartObstacle();
+				if (obstacle != null)
+				{
+					Context.ShowErrorMessage(obstacle);
+					return;
+				}
+
 				var assistant = new He7MinimumBoundRunoffConcentrationAssistant(CurrentProjectStructure);
 				assistant.PerformWithParameterDialog();
 			}
@@ -70,9 +92,28 @@
 
 		protected override bool IsEnabled()
 		{
+			return FindStartObstacle() == null;
+		}
+
+		// Returns the message for the first condition that keeps the command from running, or
+		// null if the command can run.
+		private string FindStartObstacle()
+		{
+			if (!base.IsEnabled())
+			{
+				return COMMAND_UNAVAILABLE;
+			}
+			if (CurrentProjectType != ProjectTypes.HystemExtran7)
+			{
+				return PROJECT_TYPE_NOT_SUPPORTED;
+			}
 			// CurrentProject.Structure is read only after the base check and the project type
 			// check have succeeded.
-			return base.IsEnabled() && (CurrentProjectType == ProjectTypes.HystemExtran7) && Context.IsWorkspaceInEditState((CurrentProject.Structure).Workspace);
+			if (!Context.IsWorkspaceInEditState((CurrentProject.Structure).Workspace))
+			{
+				return WORKSPACE_NOT_IN_EDIT_STATE;
+			}
+			return null;
 		}
 	}
 }
